When a customer lookup fails, the SOAP fault says almost nothing useful. A NULL in one of the columns the service reads comes back as a bare cast error, with no hint of which customer or column caused it. A missing database setting shows up as a vague connection-string complaint. Callers of both the single-customer lookup and the full list get these raw messages. The faults should say what went wrong in this service's terms: which customer, which column and field, and which setting. Successful lookups and the null result for an unknown ID must stay exactly as they are.

Both web methods map database rows onto Customer in the same way. They read positional columns from SELECT * with direct casts such as (string) dr[3], and any failure goes into a catch that disposes the connection and rethrows. The rethrow hands the original exception to the web service runtime, which turns it into a SOAP fault carrying that exception's text. The existing comment in GetCustomer says it plainly: a NULL in any of these makes the cast throw, and the catch passes the error on.

The weakness is what the caller ends up reading. Take a row whose column 3 is NULL. The cast on dr[3] throws an InvalidCastException saying DBNull cannot be cast to String. The fault does not name the customer, the column position, the column name, or the Customer property being filled. GetCustomers reads every row in the table, so one bad row breaks the whole list, and the caller has no idea which row it was. The cast also fails in the same opaque way if a column at one of these positions holds something other than text.

The second gap is configuration. The connection string comes from the DBConnectionString entry in the application settings. If that entry is absent, AppSettings returns null, the SqlConnection is built without a string, and the failure only surfaces at Open as a complaint that the ConnectionString property has not been initialized. That message never mentions the setting the operator actually has to fix.

My plan puts the knowledge of what is being read at the point where it is read. A private static helper, ReadCustomerField, takes the row, the column position and the Customer field name. It returns the value when it is a string. Otherwise it throws an ApplicationException naming the customer ID from column 0, the position, the column's name from dr.Table.Columns, what was found ("NULL" for DBNull, or the runtime type name), and the field that needed text. The twelve casts across the two methods become calls to this helper. The mapping stays positional and the order of assignments does not change, so a good row produces exactly the same Customer it does now.

I considered mapping NULL to a null property instead. That quietly changes results. A client that gets a fault today would get a Customer with missing elements, and the task is about clearer failures, not different data. I also considered returning a partial list from GetCustomers and skipping bad rows. That contradicts the existing comment promising a fault rather than a partial list. So the behaviour stays "fail the call", and only the explanation improves.

For configuration, a second helper, GetConnectionString, reads the same AppSettings entry. It throws an ApplicationException naming DBConnectionString when the value is null or only whitespace, and both methods build their SqlConnection from it. The setting name and how it is read stay the same, so no deployment has to change. The failure simply moves from Open, with a generic message, to the line that reads the setting, with a specific one. Because this happens before myConnection is assigned, the catch still sees null and skips Dispose, which it already checks for.

At the top level, each catch still disposes the connection. Instead of a bare throw, it raises a SoapException with SoapException.ServerFaultCode, keeping the original exception as the inner exception. For GetCustomer the message starts with "GetCustomer failed for customer ID '…': " and then the inner message. For GetCustomers it starts with "GetCustomers failed: ". This needs a using for System.Web.Services.Protocols. I use ServerFaultCode deliberately. The runtime already reports unhandled exceptions as server faults, so the fault code a client sees does not change, only the faultstring. Building the SoapException myself also stops the runtime from prefixing its own wording, so the caller reads the service's message directly. Wrapping every exception, not just the new ones, also gives SQL errors the context of which call and which ID failed.

To name the ID in the catch, GetCustomer needs it outside the try. I add a local strCustomerID, declared before the try as null and set as the first thing inside it from objCustomerID.CustomerID. The SqlParameter line stays as it is, with its DBNull fallback for a null ID. If a request arrives with no CustomerID element at all, objCustomerID itself is probably null. That is a NullReferenceException today and remains one, now reported as "GetCustomer failed for customer ID '': Object reference not set…". Rejecting that case differently is a separate question, so I leave it alone.

Here is an example of a failing row. Suppose a stored customer 'ABCDE' has NULL in its fourth column, which the schema calls ContactTitle. Today the fault text is the runtime's wrapping of "Unable to cast object of type 'System.DBNull' to type 'System.String'." With the change, GetCustomer for 'ABCDE' gives "GetCustomer failed for customer ID 'ABCDE': Customer 'ABCDE': column 3 (ContactTitle) holds NULL, but ContactTitle needs text." GetCustomers gives the same inner text after "GetCustomers failed: ", so the broken row can be located at once.

Here is an example of a missing setting. With no DBConnectionString entry, a call to TEST_Customer today fails at Open with the uninitialized ConnectionString message. Afterwards it reads "GetCustomer failed for customer ID 'BERGS': The DBConnectionString application setting is missing or empty." On the success path nothing differs. TEST_Customer still returns the BERGS Customer element in the Customer-Data namespace, which is what the service test reads. An unknown ID still returns null, because the loop simply adds nothing.

Comments need mending where the change makes them false. The GetCustomer mapping comment now says a NULL or non-text value produces a fault naming the customer and column. The GetCustomers mapping comment, both catch comments and the connection-string comment are updated the same way. The helpers get their own summary comments, in the file's style, inside their own region placed before the GetCustomer region.

A test should pin down three things. First, a successful TEST_Customer still yields the same Customer element. Second, a row with a NULL in one of the read columns produces a soap:Server fault whose text contains the customer ID, the column name and the field. Third, a missing connection setting produces a fault naming DBConnectionString. A check that the inner exception is preserved is worthwhile on the server side, since clients only see the faultstring.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Web;
 using System.Web.Services;
+using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 
 
@@ -71,6 +72,42 @@
 
 		#endregion
 
+		#region [Helpers]
+		/// <summary>
+		/// Reads the DBConnectionString application setting and reports it by name when it is
+		/// missing or empty.
+		/// </summary>
+		private static string GetConnectionString()
+		{
+			string strConnection =
+				System.Configuration.ConfigurationSettings.AppSettings["DBConnectionString"];
+			if(strConnection == null || strConnection.Trim().Length == 0)
+			{
+				throw new ApplicationException(
+					"The DBConnectionString application setting is missing or empty.");
+			}
+			return strConnection;
+		}
+
+		/// <summary>
+		/// Reads one text column of a CUSTOMERS row by position and names the customer, the
+		/// column and the Customer field when the value is NULL or not text.
+		/// </summary>
+		private static string ReadCustomerField(DataRow dr, int index, string fieldName)
+		{
+			object value = dr[index];
+			string text = value as string;
+			if(text == null)
+			{
+				string found = (value == DBNull.Value) ? "NULL" : value.GetType().Name;
+				throw new ApplicationException(String.Format(
+					"Customer '{0}': column {1} ({2}) holds {3}, but {4} needs text.",
+					dr[0], index, dr.Table.Columns[index].ColumnName, found, fieldName));
+			}
+			return text;
+		}
+		#endregion
+
 		#region [GetCustomer 1-param,Returning Customer]
 		///
 		/// <summary>
@@ -82,15 +119,18 @@
 		public Customer GetCustomer(Customer_ID objCustomerID)
 		{
 			SqlConnection myConnection = null;
+			// Kept outside the try so the fault message can name the requested ID.
+			string strCustomerID = null;
 			try
 			{
 				Customer objCustomer = null;
+				strCustomerID = objCustomerID.CustomerID;
 
 				// Get the DB Connection
 				// The connection string is read from the DBConnectionString entry in the
-				// application settings on every call.
-				myConnection = new SqlConnection(
-					System.Configuration.ConfigurationSettings.AppSettings["DBConnectionString"]);
+				// application settings on every call; a missing or empty entry is reported
+				// by name instead of failing later in Open.
+				myConnection = new SqlConnection(GetConnectionString());
 			
 				String strSQL = "SELECT * FROM CUSTOMERS WHERE CUSTOMERID = @CustomerID";
 
@@ -113,14 +153,15 @@
 						objCustomer = new Customer();
 						// Columns are read by position from SELECT *, so this mapping depends on
 						// the table's column order: 0-3 are ID, company, contact and title, 5 is
-						// city and 9 is phone. A NULL in any of these makes the cast throw, and
-						// the catch below passes the error on.
-						objCustomer.CustomerID   = (string) dr[0];
-						objCustomer.CompanyName  = (string) dr[1];
-						objCustomer.ContactName  = (string) dr[2];
-						objCustomer.ContactTitle = (string) dr[3];
-						objCustomer.City         = (string) dr[5];
-						objCustomer.Phone        = (string) dr[9];
+						// city and 9 is phone. A NULL or non-text value in any of these throws an
+						// error naming the customer, column and field, and the catch below passes
+						// it on.
+						objCustomer.CustomerID   = ReadCustomerField(dr, 0, "CustomerID");
+						objCustomer.CompanyName  = ReadCustomerField(dr, 1, "CompanyName");
+						objCustomer.ContactName  = ReadCustomerField(dr, 2, "ContactName");
+						objCustomer.ContactTitle = ReadCustomerField(dr, 3, "ContactTitle");
+						objCustomer.City         = ReadCustomerField(dr, 5, "City");
+						objCustomer.Phone        = ReadCustomerField(dr, 9, "Phone");
 					}
 				}
 				// Close the DB Connection
@@ -132,11 +173,14 @@
 			}
  			catch(Exception e)
 			{
-				// The connection is released and the error passed on as a SOAP fault, so the caller
-				// can tell a lookup failure from a missing customer, which gives null.
+				// The connection is released and the error passed on as a server SOAP fault that
+				// names the requested ID, so the caller can tell a lookup failure from a missing
+				// customer, which gives null. The original exception stays as the inner one.
 				if(myConnection != null)
 					myConnection.Dispose();
-				throw;
+				throw new SoapException(
+					"GetCustomer failed for customer ID '" + strCustomerID + "': " + e.Message,
+					SoapException.ServerFaultCode, e);
 			}
 		}
 		#endregion
@@ -157,9 +201,8 @@
 			{
 				Customers objCustomers = new Customers();
 
-				// Get the DB Connection
-				myConnection = new SqlConnection(
-					System.Configuration.ConfigurationSettings.AppSettings["DBConnectionString"]);
+				// Get the DB Connection; a missing or empty setting is reported by name.
+				myConnection = new SqlConnection(GetConnectionString());
 			
 				String strSQL = "SELECT * FROM CUSTOMERS";
 
@@ -177,13 +220,13 @@
 					{
 						objCustomer = new Customer();
 						// Same positional column mapping as GetCustomer: 0-3, 5 for city and 9 for
-						// phone.
-						objCustomer.CustomerID   = (string) dr[0];
-						objCustomer.CompanyName  = (string) dr[1];
-						objCustomer.ContactName  = (string) dr[2];
-						objCustomer.ContactTitle = (string) dr[3];
-						objCustomer.City         = (string) dr[5];
-						objCustomer.Phone        = (string) dr[9];
+						// phone. A bad value names the customer row that caused it.
+						objCustomer.CustomerID   = ReadCustomerField(dr, 0, "CustomerID");
+						objCustomer.CompanyName  = ReadCustomerField(dr, 1, "CompanyName");
+						objCustomer.ContactName  = ReadCustomerField(dr, 2, "ContactName");
+						objCustomer.ContactTitle = ReadCustomerField(dr, 3, "ContactTitle");
+						objCustomer.City         = ReadCustomerField(dr, 5, "City");
+						objCustomer.Phone        = ReadCustomerField(dr, 9, "Phone");
 						objCustomers.Add(objCustomer);
 					}
 				}
@@ -195,11 +238,13 @@
 			}
  			catch(Exception e)
 			{
-				// Any exception, from the connection, the query or a cast, releases the connection
-				// and goes on to the caller as a SOAP fault instead of a partial list.
+				// Any exception, from the setting, the connection, the query or a column, releases
+				// the connection and goes on to the caller as a server SOAP fault instead of a
+				// partial list. The original exception stays as the inner one.
 				if(myConnection != null)
 					myConnection.Dispose();
-				throw;
+				throw new SoapException("GetCustomers failed: " + e.Message,
+					SoapException.ServerFaultCode, e);
 			}
 		}
 		#endregion
